The first-boot demo fight is described in scattered pieces. Its arena is written once for the match options and again for the arena that gets loaded, the three powers are typed out separately for each side, and the opponent is a bare roster number in the middle of one long setup method. Changing one copy and missing another would give a fight whose loaded arena or powers do not match. Please rework the setup so each fact about the demo is stated once and the setup steps are easy to follow. Players must see exactly the same fight as today.

GotoFirstBoot does four jobs in a row: it picks the opponent, fills in two TkdPlayerOptions objects, sets the two voices, and creates the local session and the runner. None of that is wrong in its result. The weakness is that the facts defining the demo fight are spread through those jobs and repeated, so the method only works as long as every copy is kept in step by hand.

The arena is the worst case. GotoFirstBoot has a local variable set to Arena.Dojang, which goes into both sides' options as a byte. GetDependencies names Arena.Dojang again when it builds the DependencyArena. Nothing ties the two together. If somebody changes the local to another arena, the options carry the new value while the dependency still asks for the Dojang. The compiler is happy with that, and the mismatch would only show up when the fight runs.

The powers have the same problem on a smaller scale. The array of jab, roundhouse_kick and turning_kick is written out in full for the player and then again for the AI. The demo is meant to be an even match, yet replacing turning_kick on one line leaves the other side with the old set. The two option blocks also assign their fields in a different order, with the AI's powers placed last, so a reader has to compare them field by field to see that only the name and the avatar really differ.

I want the arena and the opponent index to sit at the top of the class as demoArena and demoOpponentIndex. The arena has to be a class-level value and not a field filled in by GotoFirstBoot, because GetDependencies needs it too, and dependencies are probably requested before the state begins. A field assigned during setup could still hold its default at that moment. A static readonly value is ready whichever method runs first.

For the options I prefer one builder, CreateDemoOptions, that takes only what differs between the sides: a name and an avatar byte. Everything shared is filled in inside it. The alternative is to build the player's options and copy them for the AI, but that depends on how TkdPlayerOptions behaves on assignment, and it would be easy to end up with both sides pointing at the same object. Two calls to a builder avoid the question.

The same care applies to the powers array. Today each side gets its own new byte[3], and I keep that by creating the array inside the builder, so every call produces a fresh one. Keeping a single static array would look tidier next to demoArena, but then a write through one side's options would reach the other side as well. I have no evidence that the runner writes to it, and there is no reason to start depending on that.

With the options out of the way, the rest of the method falls into three natural steps: the voices, the local session, and the runner. I give each its own method, so GotoFirstBoot reads as a short summary. The voice step needs the opponent for voice slot 1, and the runner step needs it for the difficulty lookup, so both take it as a parameter. The session step uses only session.playerInfo and takes nothing. I would rather pass the opponent along than store it in another field, since it matters only while the fight is being set up.

Order deserves attention, because the comment on the voices says GetUser also refreshes the User entry from saved player info. Today the player's name and avatar are read before that call, so the builder calls stay ahead of the voice step. The session is still created, marked as not networked and given the player before CreateTkdGameRunner is called with GameMode.FirstBoot. The opponent is still looked up first of all, so a roster that is too short still fails at the same point as it does now.

As an example, take a player named Ann whose avatar value is 3. The present lines give options with Name Ann, Avatar 3, the three powers, the Dojang byte and ArenaSet true. CreateDemoOptions called with Ann and 3 gives the same five values. For the AI, the present lines use firstName and avatar from entry 1 of the roster, and the new call reads those same two members from the same entry. Now suppose the demo is moved to another arena. The present lines need two matching changes, while the new ones need only demoArena, and both the options and the DependencyArena follow it.

StateBoot creates this state with no arguments, and a boot test waits for the state to be reached, so the constructor and the overridden members must keep their shape. All the new members are private, and callers should notice nothing. I am also leaving the opponent index without a fallback: a demo that quietly picks somebody else would be a change in behaviour. The comment about needing at least two entries moves to the index it describes.

A test worth having would start this state and check that both sides' options carry equal powers and the same arena byte, that the two powers arrays are separate objects, and that the arena dependency is for that same arena. That pins down the agreement this rework is about, though the option fields are private, so such a test would probably have to observe them through the runner. The existing boot test should still cover reaching the state at all.

@@ -12,6 +12,12 @@
 
 public class StateFirstBoot : BaseState
 {
+	// The arena of the demo fight. Both sides' options and the arena loaded as a dependency
+	// come from this one value, so they always match.
+	private static readonly Arena demoArena = Arena.Dojang;
+	// The roster is indexed directly, so the Dojang list needs at least two entries.
+	private const int demoOpponentIndex = 1;
+
 	private TkdPlayerOptions playerOptions;
 	private TkdPlayerOptions aiOptions;
 	
@@ -28,35 +34,47 @@
 
 	void GotoFirstBoot()
 	{
-		Arena arena = Arena.Dojang;
-		// The roster is indexed directly, so the Dojang list needs at least two entries.
-		OpponentDefinition ai = OpponentDatabase.Instance.Opponents[1];
-		
-		playerOptions = new TkdPlayerOptions();
-		playerOptions.Name = session.playerInfo.name;
+		OpponentDefinition ai = OpponentDatabase.Instance.Opponents[demoOpponentIndex];
+
 		// Avatar, power and arena values are narrowed to bytes for the game options.
-		playerOptions.Avatar = (byte)(session.playerInfo.avatar);
-		playerOptions.Powers = new byte[3]{ (byte)Power.jab , (byte)Power.roundhouse_kick, (byte)Power.turning_kick };
-		playerOptions.Arena = (byte)arena;
-		playerOptions.ArenaSet = true;
-		
-		aiOptions = new TkdPlayerOptions();
-		aiOptions.Name = ai.firstName;
-		aiOptions.Avatar = (byte)(ai.avatar);
-		aiOptions.Arena = (byte)arena;
-		aiOptions.ArenaSet = true;
-		
-		aiOptions.Powers = new byte[3]{ (byte)Power.jab , (byte)Power.roundhouse_kick, (byte)Power.turning_kick };
-		
+		playerOptions = CreateDemoOptions(session.playerInfo.name, (byte)(session.playerInfo.avatar));
+		aiOptions = CreateDemoOptions(ai.firstName, (byte)(ai.avatar));
+
+		SetDemoVoices(ai);
+		StartLocalSession();
+		StartDemoRunner(ai);
+	}
+
+	// The two sides differ only in name and avatar; powers and arena are the same for both.
+	// Each call makes its own powers array, so the sides never share one.
+	TkdPlayerOptions CreateDemoOptions(string name, byte avatar)
+	{
+		TkdPlayerOptions options = new TkdPlayerOptions();
+		options.Name = name;
+		options.Avatar = avatar;
+		options.Powers = new byte[3]{ (byte)Power.jab , (byte)Power.roundhouse_kick, (byte)Power.turning_kick };
+		options.Arena = (byte)demoArena;
+		options.ArenaSet = true;
+		return options;
+	}
+
+	void SetDemoVoices(OpponentDefinition ai)
+	{
 		// Voice slot 0 is the player and slot 1 is the AI; GetUser also refreshes the User entry
 		// from saved PlayerInfo.
 		AudioInterface.GenericAction("SetVoice", 0, OpponentDatabase.Instance.GetUser().voice);
 		AudioInterface.GenericAction("SetVoice", 1, ai.voice);
-		
+	}
+
+	void StartLocalSession()
+	{
 		session.gameSession = new GameSession();
 		session.gameSession.isNetworked = false;
 		session.gameSession.SetMe(session.playerInfo);
-		
+	}
+
+	void StartDemoRunner(OpponentDefinition ai)
+	{
 		runner = session.CreateTkdGameRunner(GameMode.FirstBoot);
 		// The device name is "TKD" plus the hash of a new GUID, so it differs on each run. The
 		// float difficulty is truncated before the lookup: 2.7 becomes 2, which selects easy.name.
@@ -96,7 +114,7 @@
 	{
 		System.Collections.Generic.List<Hello.Dependency.IDependency> dependencies = new System.Collections.Generic.List<Hello.Dependency.IDependency>();
 		dependencies.Add(new DependencyGUI(session));
-		dependencies.Add(new DependencyArena(session, Arena.Dojang));
+		dependencies.Add(new DependencyArena(session, demoArena));
 		return dependencies;
 	}
 }
